A screen that hosts the action picker cannot narrow the list: it gets every action type that the service offers for the given usage and the user is allowed to use. Some screens have types that make no sense there. Let a host name such types when it initializes the control, so that they are not offered, including after a later log-on. Hosts that name none must see the same list as today.

The host's only say over the list today is the usage it passes to `Initialize`. That method stores the workspace, the usage and the hot-action flag, subscribes to the proxy and calls `FillActionsList(actionUsage)`. The fill loop walks what `GetActionTypes(actionUsage)` returns, and the first test it applies is `IsActionDisplayed`, which is a question for the security manager. Nothing there expresses that a particular screen does not want a type, so a host with a narrower need has to accept entries it cannot use.

I could let the host remove entries after the fact, but `ActionItems` is a read-only view, and the list is refilled on log-on, so the entries would come back. Inventing another `ActionUsage` value would push one screen's preference into the action service. The exclusion therefore belongs in the control, held in a field beside `m_persistedHotAction` and consulted inside the fill loop. Every rebuild then respects it, whoever triggers it. I put the check first in the loop because there is no point asking the security manager about a type that will be dropped anyway.

The entry point is a second `Initialize` with four required parameters. The existing one keeps its signature, including the optional `persistedHotAction`, and forwards with null. A call with two or three arguments still binds to it, and already compiled callers still find it. I prefer that to a settable property, because a property changed after the fill would either do nothing until the next log-on or need its own rules about the current selection. The types are copied into a set before the proxy subscription, so a host that later changes its own collection does not alter the list by accident. Initializing again replaces the earlier exclusions, and null means none.

Suppose the service offers `DisplayCamera` and `ThreatLevelSet`, and the user passes every check for both. Under the present lines both are listed, whatever the host wants. With `ThreatLevelSet` passed as excluded, the loop skips it before `IsActionDisplayed` is called and only `DisplayCamera` is listed. With the three-argument call the set is empty, `Contains` is false for each type, and both appear as now. Excluding a type the service never offers has no effect.

One case for hosts to keep in mind is an existing action whose type they exclude: it has no list entry to select, so pushing it in probably leaves the selection empty, and I say so in the comment on the new overload. The summary of `FillActionsList` describes the order of the checks and has to mention the new first step. Tests should pin down that an excluded type is missing after initialization and still missing after a log-on, that null and an empty sequence hide nothing, and that a second initialization without exclusions brings the type back.

@@ -59,6 +59,12 @@
 	private bool m_persistedHotAction;
 
 	/// <summary>
+	/// Action types the host does not want offered; set by Initialize and read on each rebuild of
+	/// the list, so that a later log-on does not bring them back.
+	/// </summary>
+	private readonly HashSet<ActionType> m_excludedActionTypes = new HashSet<ActionType>();
+
+	/// <summary>
 	/// Remembered from FillActionsList so that UpdateSource can switch the ThreatLevelSet entry off
 	/// or on; null if that type was never listed.
 	/// </summary>
@@ -301,9 +307,24 @@
 
 	public void Initialize(IWorkspace workspace, ActionUsage actionUsage, bool persistedHotAction = false)
 	{
+		Initialize(workspace, actionUsage, persistedHotAction, null);
+	}
+
+	/// <summary>
+	/// Same as the shorter overload, but the given action types are never offered in the list. The
+	/// types are copied, and null excludes nothing. An existing action of an excluded type has no
+	/// list item to select.
+	/// </summary>
+	public void Initialize(IWorkspace workspace, ActionUsage actionUsage, bool persistedHotAction, IEnumerable<ActionType> excludedActionTypes)
+	{
 		Workspace = workspace;
 		m_actionUsage = actionUsage;
 		m_persistedHotAction = persistedHotAction;
+		m_excludedActionTypes.Clear();
+		if (excludedActionTypes != null)
+		{
+			m_excludedActionTypes.UnionWith(excludedActionTypes);
+		}
 		SubscribeProxy();
 		FillActionsList(actionUsage);
 	}
@@ -380,7 +401,8 @@
 	}
 
 	/// <summary>
-	/// Each type the action service offers for this usage must pass, in order, the display check,
+	/// Types the host excluded in Initialize are skipped first. Each remaining type the action
+	/// service offers for this usage must pass, in order, the display check,
 	/// the user's access levels, the workspace privilege for that type and feature availability.
 	/// ChangeContextTask and DisplayCamera also need extra privileges. With no workspace or action
 	/// service the list is left empty.
@@ -399,6 +421,10 @@
 		}
 		foreach (ActionType item in actionService.GetActionTypes(actionUsage))
 		{
+			if (m_excludedActionTypes.Contains(item))
+			{
+				continue;
+			}
 			bool isDisplayed = Workspace.Proxy.SecurityManager.IsActionDisplayed(item);
 			if (!isDisplayed)
 			{
